The complex transition rule exposes its back and ahead taper-offset flags only as two separate EC boolean properties. Anyone editing a symmetric transition must set the same flag twice, and there is no single value that tells whether both sides reference the base element. We need one more boolean on the complex transition class that covers both sides at once. Reading it should say whether both flags are set, and writing it should set both. It must not disturb a rule whose two flags differ when instance values are copied property by property. Every class built on the complex transition class should get it too.

Today ECComplexTransitionRuleBinder registers six properties on its abstract class. Four are option properties that share one LightweightOptionType. Two are booleans, BackTaperOffsetReferenceToBaseElement and AheadTaperOffsetReferenceToBaseElement, which share one LightweightBooleanType. GetBooleanDelegate and SetBooleanDelegate switch on the boxed PropertyIndex, 5 or 6, and read or write rule.BackTaperOffsetRelativeToBaseElement or rule.AheadTaperOffsetRelativeToBaseElement. Nothing relates the two sides, so a caller working with the EC view has to handle them one at a time.

The binder's own structure makes the extension cheap. It already routes several properties through one type by tag, so I add a seventh PropertyIndex value, TaperOffsetReferenceToBaseElement = 7, and a matching name constant. I register a third property on the existing booleanType after eptor2, and add a case for it to each boolean delegate. The enum comment says the values only need to be distinct within this enum, and 7 is. No new delegate pair or type is needed. I keep the ReferenceTo wording of the EC names, not the RelativeTo wording of the members, so the new name matches its two siblings.

The getter returns rule.BackTaperOffsetRelativeToBaseElement && rule.AheadTaperOffsetRelativeToBaseElement. I considered reporting the back flag alone, or an OR of the two. Both would claim the pair is on when only one side is. AND is the only reading that is true exactly when "both sides reference the base element" holds.

The setter needs more care. If it always wrote both members, then any code that copies an instance by walking its properties in registration order would corrupt a mixed rule. Take back true and ahead false. The combined property reads false, and when it is written last it would force back to false. So the setter compares the incoming value with the current combined reading and writes both members only when they differ. With that guard, copying source (true, false) into any target works in either order. If the individual properties come first, the target reads (true, false), the combined reading is false, and writing false is a no-op. If the combined property comes first, it may set both, but the individual writes then correct each side. I still have to check how instance copying walks properties in the lightweight framework. The guard makes the result independent of order either way.

Two examples. Start from a rule with back true and ahead false. Under the present lines, reading the name TaperOffsetReferenceToBaseElement finds no property at all. Under the new lines, reading it gives false. Writing true sets both flags, and afterwards the two individual properties and the combined one all read true. Writing false to the same mixed rule leaves it at (true, false), because false is already what the pair reports. Writing false to a rule at (true, true) clears both.

That last no-op is the one edge case a user might find surprising: in a mixed state, asking for "off" changes nothing. I accept it, because the alternative silently destroys data on copy, and switching one side off individually is still available. The hard cast stays as in the other cases of this binder, so a foreign instance still throws. That is consistent with the neighbouring cases and not something this change should alter.

Several comments become false and need mending. The class summary says two boolean properties, and the Class summary says six properties. The note on booleanType names indices 5 and 6, and the EC-names note says "the two boolean property names". The summaries of both boolean delegates describe only the two flags. In ECArcBetweenElementsRuleBinder, the comment about reading ECComplexTransitionRuleBinder.Class also mentions six properties. ArcBetweenElementsRule, and probably the fillet, bullet-arc and arc-between-element-arc rules, build their classes from this one, so they gain the property without further work.

A test should cover these cases on one rule. It should read the combined property in all four flag states and expect true only for (true, true). Writing true to (false, false) and to (true, false) should give (true, true). Writing false should clear (true, true) and leave (true, false) alone. Copying a (true, false) instance property by property into a fresh one should keep (true, false). It should also confirm that the existing properties tagged 5 and 6 behave exactly as before.

@@ -20,7 +20,7 @@
     {
     /// <summary>
     /// Exposes ComplexTransitionRule as an abstract EC class, created with no factory, carrying
-    /// four option properties and two boolean properties. ECArcBetweenElementsRuleBinder builds its
+    /// four option properties and three boolean properties. ECArcBetweenElementsRuleBinder builds its
     /// class from this one.
     /// </summary>
     public class ECComplexTransitionRuleBinder
@@ -37,11 +37,12 @@
             BackTaperDefinitionMethod = 3,
             AheadTaperDefinitionMethod = 4,
             BackTaperOffsetReferenceToBaseElement = 5,
-            AheadTaperOffsetReferenceToBaseElement = 6
+            AheadTaperOffsetReferenceToBaseElement = 6,
+            TaperOffsetReferenceToBaseElement = 7
             };
 
         /// <summary>
-        /// EC names as seen through the class. The two boolean property names say ReferenceTo,
+        /// EC names as seen through the class. The boolean property names say ReferenceTo,
         /// while the rule members their delegates reach say RelativeTo.
         /// </summary>
         private const string CLASS_ComplexTransitionRule = "ComplexTransitionRule";
@@ -51,6 +52,7 @@
         private const string PROP_ComplexTransitionRule_FilletType = "FilletType";
         private const string PROP_ComplexTransitionRule_BackTaperOffsetReferenceToBaseElement = "BackTaperOffsetReferenceToBaseElement";
         private const string PROP_ComplexTransitionRule_AheadTaperOffsetReferenceToBaseElement = "AheadTaperOffsetReferenceToBaseElement";
+        private const string PROP_ComplexTransitionRule_TaperOffsetReferenceToBaseElement = "TaperOffsetReferenceToBaseElement";
 
         /// <summary>
         /// Stays null until Class is first read, and after that holds the fully populated class.
@@ -58,7 +60,7 @@
         private static ModelLightweightClass m_class;  // this version of Class does not have a delegate to support CreateInstance
 
         /// <summary>
-        /// Builds the class and its six properties once, then returns the cached instance on every
+        /// Builds the class and its seven properties once, then returns the cached instance on every
         /// later read.
         /// </summary>
         public static ModelLightweightClass Class
@@ -96,8 +98,8 @@
                     m_class.Add(backTaperDef);
                     ECL.LightweightProperty aheadTaperDef = new ECL.LightweightProperty(PROP_ComplexTransitionRule_AheadTaperDefinitionMethod, sectorType, (object)PropertyIndex.AheadTaperDefinitionMethod);
                     m_class.Add(aheadTaperDef);
-                    // A single boolean type is shared by the two taper-offset properties.
-                    // GetBooleanDelegate and SetBooleanDelegate dispatch on indices 5 and 6.
+                    // A single boolean type is shared by the three taper-offset properties.
+                    // GetBooleanDelegate and SetBooleanDelegate dispatch on indices 5, 6 and 7.
                     ECL.LightweightBooleanType booleanType = new ECL.LightweightBooleanType
                         (
                         ECComplexTransitionRuleBinder.GetBooleanDelegate,
@@ -123,6 +125,16 @@
                         (object)PropertyIndex.AheadTaperOffsetReferenceToBaseElement
                         );
                     m_class.Add(eptor2);
+
+                    // Covers both sides at once: it reads true only when the back and ahead
+                    // flags are both set, and writing it assigns the same value to both.
+                    ECL.LightweightProperty eptorBoth = new ECL.LightweightProperty
+                        (
+                        PROP_ComplexTransitionRule_TaperOffsetReferenceToBaseElement,
+                        booleanType,
+                        (object)PropertyIndex.TaperOffsetReferenceToBaseElement
+                        );
+                    m_class.Add(eptorBoth);
                     }
 
                 return m_class;
@@ -229,8 +241,9 @@
             }
 
         /// <summary>
-        /// Reads one of the two taper-offset flags from the rule. Any other index returns false, so
-        /// a false result does not by itself show that the property was matched.
+        /// Reads one of the two taper-offset flags from the rule, or for the combined tag reports
+        /// whether both are set. Any other index returns false, so a false result does not by
+        /// itself show that the property was matched.
         /// </summary>
         static bool GetBooleanDelegate
             (
@@ -255,6 +268,11 @@
                     ComplexTransitionRule rule = (ComplexTransitionRule)instanceData;
                     return rule.AheadTaperOffsetRelativeToBaseElement;
                     }
+                case PropertyIndex.TaperOffsetReferenceToBaseElement:
+                    {
+                    ComplexTransitionRule rule = (ComplexTransitionRule)instanceData;
+                    return rule.BackTaperOffsetRelativeToBaseElement && rule.AheadTaperOffsetRelativeToBaseElement;
+                    }
                 default:
                     {
                     return false;
@@ -263,8 +281,9 @@
             }
 
         /// <summary>
-        /// Stores the incoming bool on the matching taper-offset member. Any other index leaves the
-        /// rule untouched.
+        /// Stores the incoming bool on the matching taper-offset member. The combined tag writes
+        /// both members, but only when the value differs from what the pair currently reports.
+        /// Any other index leaves the rule untouched.
         /// </summary>
         static void SetBooleanDelegate
             (
@@ -288,6 +307,19 @@
                     {
                     ComplexTransitionRule rule = (ComplexTransitionRule)instanceData;
                     rule.AheadTaperOffsetRelativeToBaseElement = value;
+                    break;
+                    }
+                case PropertyIndex.TaperOffsetReferenceToBaseElement:
+                    {
+                    ComplexTransitionRule rule = (ComplexTransitionRule)instanceData;
+                    // Writing the value the pair already reports is left alone, so a mixed
+                    // back/ahead state survives being written back as false.
+                    bool bothSet = rule.BackTaperOffsetRelativeToBaseElement && rule.AheadTaperOffsetRelativeToBaseElement;
+                    if (value != bothSet)
+                        {
+                        rule.BackTaperOffsetRelativeToBaseElement = value;
+                        rule.AheadTaperOffsetRelativeToBaseElement = value;
+                        }
                     break;
                     }
                 default:
@@ -759,7 +791,7 @@
                 if (null == m_class) {
 
                     // Reading ECComplexTransitionRuleBinder.Class builds that abstract class, with
-                    // its six properties, before this one is created.
+                    // its seven properties, before this one is created.
                     // ArcBetweenElementsRule.Create is the factory.
                     m_class = ModelLightweightClass.Create<ArcBetweenElementsRule>(
                         CLASS_ArcBetweenElementsRule,
